In a fiscal year of 357 days or fewer, the checks behind AT237_4_34 and AT237_4_35 report errors that are not there. They expect a full tenth of the balance, while AT237Line169 and AT237Line189 hold a tenth prorated by DaysinFY, so a correct short-year amount is flagged. Worse, a line wrongly left at the full tenth passes unflagged. The two flags should be raised only when the line disagrees with the amount it ought to hold for that year. A missing or zero day count must still be reported as it is today, and the line amounts themselves must not change.

AT237_4_34 and AT237_4_35 are error flags: each recomputes a tenth of a balance, rounds it, floors it at zero and stores true when the result differs from the line on the form. The first pairs ABCOGPool with AT237Line169, the second pairs AT237_4_31 with AT237Line189. The weakness is that the recomputation and the line follow different rules. The checks divide the balance by 10 and stop there, while the two line scripts first multiply the balance by a factor derived from DaysinFY.

That factor is 1 when DaysinFY is above 357 and DaysinFY divided by 365 otherwise. In a full or nearly full year the difference vanishes, which makes the flaw easy to overlook. In any shorter year the check measures the line against a figure the line script never aims for. The comment above AT237_4_34 even describes the flag coming out true for a 182-day year, so the false alarm follows directly from the arithmetic and needs no unusual data.

Take a pool of 12344 and a 182-day year. The factor is about 0.4986, the product about 6155.09, a tenth of that about 615.51, and the line comes to 616. Under the present check the expected figure is 1234.4 rounded to 1234, which is not 616, so the flag is true although the line is right. With the factor applied in the check, the expected figure is 616 as well and the flag is false.

The opposite case matters more. Suppose AT237Line169 still holds 1234, either because it was not recomputed after the year was shortened or because someone typed it in. Today the check computes 1234, finds them equal and stores false, so the one real error goes unreported. With proration in the check, 616 is compared with 1234 and the flag is true. A warning that fires on good values and stays quiet on bad ones is worse than none, and that is the main reason I want to correct the expectation itself.

I could silence the checks for short years, but then nobody is told about a wrong amount in precisely the years where the arithmetic is less obvious. I could also allow a tolerance around the full tenth, but 616 against 1234 shows that no sensible tolerance covers it. Computing the same figure the line script computes is the only version in which a difference means something.

The threshold and the division by 365 already stand twice, once in each line script. Writing them out twice more in the checks invites the same drift that causes this problem, so I put the factor in one small private helper and have all four scripts call it. The helper returns exactly what the two inline versions return: 1 above 357 days, otherwise the day count over 365. The multiplication, the division by 10 and the rounding stay where they are in the line scripts, so their amounts are unchanged. In the checks I keep the same order of operations, balance times factor, then the tenth, then the rounding, so that a correct line and its check cannot part company over a last digit.

A missing day count needs care. If DaysinFY is 0, the factor is 0 and the rounded line amount is 0 whatever the pool is. Today the check still expects 1234 for the 12344 pool and reports the mismatch, which is useful because the zero is not a real result. If the check simply adopted the factor, it would expect 0 too and that warning would disappear. So when the factor is not positive, the checks fall back to a factor of 1 and expect the whole tenth, which leaves the flag exactly as it is now for zero and negative day counts.

I keep that fallback in the checks and out of the helper. Putting it in the helper would turn a line amount of 0 into a full tenth when no day count is present, and that changes a figure on the form, not just a diagnostic. The short repetition in the two checks is the price of leaving the lines alone.

Tests should pin the boundary: with the 12344 pool, 358 days gives factor 1 and an expected 1234, while 357 days gives about 1207.35 and an expected 1207, and neither is flagged when the line holds that amount. They should also cover 182 days with the line at 616 and at 1234, and 0 days with the line at 0, where the flag must remain true. The same cases apply to AT237_4_31 and AT237Line189.

The two flags now depend on DaysinFY directly as well as through the line. If recalculation is driven by a list of inputs for each field, that list probably needs a look, since a flag must be refreshed after the day count changes; the line is already an input, so this may well be covered. The flags keep their names and their true or false form, so whatever totals them should carry on unchanged and simply receive accurate values. The comments on both checks have to describe the new expectation, because the present one explains the false alarm as normal behaviour.

@@ -23,11 +23,27 @@
 {
 #region FormBase
     /// <summary>
-    /// Holds only static scripts and paint routines that work through the Context or IPrint
-    /// argument they are given, so the class keeps no state of its own between calls.
+    /// Holds only static scripts, their helper and paint routines that work through the Context or
+    /// IPrint argument they are given, so the class keeps no state of its own between calls.
     /// </summary>
     sealed class AT237_4
     {
+        /// <summary>
+        /// Factor that prorates the tenth amounts by DaysinFY. The line scripts and the checks on
+        /// those lines share it, so that both always follow the same rule.
+        /// </summary>
+        private static decimal DayCountFactor(TaxElements.CurrentContextCS Context)
+        {
+            decimal days = Context.GetSystemValue("DaysinFY");
+            // A year of 358 days or more keeps the factor at exactly 1, so near-full years are not
+            // prorated.
+            if (days > 357)
+            {
+                return 1M;
+            }
+            return Context.Divide(days, 365);
+        }
+    
         public static void AT237_4_AT237_4_7_Script(TaxElements.CurrentContextCS Context)
         {
             // Checks for difference between Sch 12 - 400 and AT237 column B
@@ -249,29 +265,39 @@
         }
     
         /// <summary>
-        /// Recomputes a rounded tenth of ABCOGPool, floored at zero, and flags whether it differs
-        /// from AT237Line169. AT237Line169 also multiplies by the DaysinFY factor, so for a year of
-        /// 357 days or fewer the two agree only if the prorated figure rounds to the same value.
-        /// Example: pool 12344 gives 1234.4, rounded to 1234, while 182 days gives about 615 in
-        /// Line169, so the flag is true.
+        /// Recomputes a rounded tenth of ABCOGPool, prorated by the DaysinFY factor and floored at
+        /// zero, and flags whether it differs from AT237Line169. Example: pool 12344 over 182 days
+        /// gives 616, so a line of 616 is not flagged while an unprorated 1234 is.
         /// </summary>
         public static void AT237_4_AT237_4_34_Script(TaxElements.CurrentContextCS Context)
         {
             decimal Term1 = Context.GetValue("AT237_4", "ABCOGPool");
-            decimal Term2 = Context.Divide(Term1, 10);
+            decimal factor1 = DayCountFactor(Context);
+            // Without a positive day count the line cannot be prorated properly, so the whole tenth
+            // is expected and the bad line is still flagged.
+            if (factor1 <= 0)
+            {
+                factor1 = 1M;
+            }
+            decimal Term2 = Context.Divide((Term1 * factor1), 10);
             decimal Term3 = Context.Round(Term2, 0);
             bool test1 = (Context.Maximum(0, Term3) != Context.GetValue("AT237_4", "AT237Line169"));
             Context.Assign("AT237_4", "AT237_4_34", Context.CurrentMultiple(), test1);
         }
     
         /// <summary>
-        /// Mirrors AT237_4_34 for the AT237_4_31 balance and AT237Line189, with the same dependence
-        /// on the day-count factor.
+        /// Mirrors AT237_4_34 for the AT237_4_31 balance and AT237Line189, with the same proration
+        /// and the same fallback when there is no positive day count.
         /// </summary>
         public static void AT237_4_AT237_4_35_Script(TaxElements.CurrentContextCS Context)
         {
             decimal Term1 = Context.GetValue("AT237_4", "AT237_4_31");
-            decimal Term2 = Context.Divide(Term1, 10);
+            decimal factor1 = DayCountFactor(Context);
+            if (factor1 <= 0)
+            {
+                factor1 = 1M;
+            }
+            decimal Term2 = Context.Divide((Term1 * factor1), 10);
             decimal Term3 = Context.Round(Term2, 0);
             bool test1 = (Context.Maximum(0, Term3) != Context.GetValue("AT237_4", "AT237Line189"));
             Context.Assign("AT237_4", "AT237_4_35", Context.CurrentMultiple(), test1);
@@ -526,16 +552,7 @@
         public static void AT237_4_AT237Line169_Script(TaxElements.CurrentContextCS Context)
         {
             decimal Term1 = Context.GetValue("AT237_4", "ABCOGPool");
-            decimal test1 = Context.GetSystemValue("DaysinFY");
-            decimal res1 = 1M;
-            // A year of 358 days or more keeps the factor at exactly 1, so near-full years are not
-            // prorated.
-            bool test2 = (test1 > 357);
-            if (!test2)
-            {
-                decimal Term3 = Context.Divide(test1, 365);
-                res1 = Term3;
-            }
+            decimal res1 = DayCountFactor(Context);
             decimal Term4 = (Term1 * res1);
             decimal Term5 = Context.Divide(Term4, 10);
             decimal Term6 = Context.Round(Term5, 0);
@@ -551,14 +568,7 @@
         public static void AT237_4_AT237Line189_Script(TaxElements.CurrentContextCS Context)
         {
             decimal Term1 = Context.GetValue("AT237_4", "AT237_4_31");
-            decimal test1 = Context.GetSystemValue("DaysinFY");
-            decimal res1 = 1M;
-            bool test2 = (test1 > 357);
-            if (!test2)
-            {
-                decimal Term3 = Context.Divide(test1, 365);
-                res1 = Term3;
-            }
+            decimal res1 = DayCountFactor(Context);
             decimal Term4 = (Term1 * res1);
             decimal Term5 = Context.Divide(Term4, 10);
             decimal Term6 = Context.Round(Term5, 0);
